The advertising module asks only "send to N contractors?" and then mails whatever the advertisement templates contain. If the subject or body template is empty, or if a placeholder is mistyped, every selected contractor gets a blank or broken e-mail, and nobody sees the result until it has gone out. Before a mass mailing starts, the user should see the subject and the start of the body exactly as the first recipient will get them. Sending should not start at all when the subject or body template is empty; the user should be told why instead.

Today `SprawdzCzyKontynuowac` shows one line, "Wysłać reklamę do zaznaczonych kontrahentów (" + count + ")?", and returns what `elmeTia.Cl_Wspolna.Pytanie` returns. The templates are not touched until `WyslijWiadomosci` runs. There, for every group in `vrcKontrahenci`, the code fetches `ReklamaTresc`, replaces `{KONTRAHENT_SYMBOL}` and `{KONTRAHENT_NAZWA}` with the first row's `adr_Symbol` and `adr_Nazwa`, and passes `PobierzWiadomosc("ReklamaTemat")` unchanged as the subject. Nothing checks that either template has any content.

That is the weakness. The question is the only moment the user can still stop the mailing, but it carries no information about what will be sent. An empty subject or body sends an empty message to every selected contractor. A body with a misspelled placeholder goes out with the literal braces in it. If `PobierzWiadomosc` ever returns null for the body, the `.Replace` chain throws in the middle of the loop, probably after some e-mails have already gone. The module is a mass-mailing tool, so each of these mistakes is multiplied by the number of contractors.

I want the confirmation to do two things. First, it refuses to go on when the subject or body template is null or whitespace, with a warning that says so. Second, it appends a preview built for the first selected contractor: that contractor's symbol, the subject as it will be sent, and the body after the placeholders are replaced, cut to a fixed length so a long template does not produce an enormous dialog.

For the preview to be trustworthy, it has to come from the same code that builds the real message. So I pull the placeholder replacement out of the loop into a small private static helper that takes the template and a `DataRow`. Both `WyslijWiadomosci` and the preview call it. If someone later adds a placeholder, the preview and the sent mail cannot drift apart. The loop keeps fetching `ReklamaTresc` and `ReklamaTemat` for each group, as it does now. The only change there is that the helper does the replacement. The subject still gets no replacement, and the preview shows it raw for the same reason.

I considered a separate toolbar button for the preview next to `tbbWyslijMaile`. The trouble is that `vrcKontrahenci` is certainly filled at the moment `SprawdzCzyKontynuowac` runs, since the question already reports its count. Outside the base class's `WyslijMaile` flow it may be empty or stale. Putting the preview into the confirmation uses data that is known to be current, and it puts the information exactly where the decision is made. It also needs no change to the bar manager setup.

I also considered fetching the templates once in `SprawdzCzyKontynuowac` and reusing them in the loop. That is really a caching change and not what this task is about, so the loop keeps its own fetches. The check covers what the loop will fetch moments later, because both go through `PobierzWiadomosc` with the same keys. The base class probably calls `SprawdzCzyKontynuowac` before `WyslijWiadomosci` and stops when it returns false. The existing comment about the count already assumes that order, but it still has to be checked in the base.

For the warning I use `System.Windows.Forms.MessageBox.Show`, fully qualified, in the same way the designer code qualifies DevExpress types. The control derives from a WinForms user control, so the assembly is already referenced. `Pytanie` is a yes/no question and is the wrong tool for a plain refusal. The caption is `ModulNazwa`, which the constructor sets to "Reklama".

Edge cases. When `vrcKontrahenci` is empty, `FirstOrDefault` returns null and no preview is appended, so the question reads exactly as it does today with "(0)". `First()` on the group is safe, because a group from LINQ grouping always has at least one row. `FirstOrDefault` needs `vrcKontrahenci` to enumerate as `IGrouping<int, DataRow>`, which the loop's foreach type strongly suggests. The body is shown as raw text, so an HTML template appears with its tags in the preview. That is acceptable, and it is what the placeholders land in. The preview limit is a named constant of 500 characters. A longer body is cut there and ends with "...".

For example, take three selected contractors, the first with symbol "ABC" and name "Firma X". The subject is "Promocja" and the body is "Dzień dobry {KONTRAHENT_NAZWA}". Today the question is just "Wysłać reklamę do zaznaczonych kontrahentów (3)?". With the new lines the same sentence comes first, then a blank line, "Podgląd dla: ABC", "Temat: Promocja", a blank line and "Dzień dobry Firma X". Answering yes sends the same three e-mails as before, with identical subjects and bodies. Now take an empty `ReklamaTresc`. Today the user is asked and, on yes, three empty e-mails go out. With the new lines a warning says the subject or body template is empty, the method returns false, and nothing is sent.

Callers outside the class only construct the control, set its `Name` and check its type, and none of that changes. `SprawdzCzyKontynuowac` keeps its signature. `WyslijWiadomosci` produces the same messages in the same order. I also update the header comment, which describes what the module supplies, so that it mentions the template check and the preview. The inline comments move along with the code they describe.

A test should pin down three things. Empty or whitespace subject or body makes `SprawdzCzyKontynuowac` return false without asking. The helper replaces both placeholders and leaves unknown ones untouched. A body longer than the limit is cut to 500 characters followed by "...". Driving the dialogs directly is awkward, so the helper's output is the main thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Advertising module built on UC_Wysylanie. It supplies the bar manager, the confirmation question
- * and the per-contractor message loop. Template lookup, sending and logging go through the base's
+ * (which refuses empty templates and previews the first message) and the per-contractor message
+ * loop. Template lookup, sending and logging go through the base's
  * PobierzWiadomosc and WyslijMail, and the toolbar button starts the base's WyslijMaile.
  */
 using System.Data;
@@ -16,6 +17,9 @@
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar barNarzedziaDol;
         private DevExpress.XtraBars.BarButtonItem tbbWyslijMaile;
+
+        /// <summary>Maksymalna liczba znaków treści pokazywana w podglądzie przed wysyłką.</summary>
+        private const int PodgladMaksZnakow = 500;
 
         private void InitializeComponent()
         {
@@ -69,9 +73,36 @@
 
         protected override bool SprawdzCzyKontynuowac()
         {
+            // Empty templates would send blank e-mails to every selected contractor, so sending
+            // stops here with a warning instead of asking.
+            string vrlTemat = PobierzWiadomosc("ReklamaTemat");
+            string vrlSzablon = PobierzWiadomosc("ReklamaTresc");
+            if (string.IsNullOrWhiteSpace(vrlTemat) || string.IsNullOrWhiteSpace(vrlSzablon))
+            {
+                System.Windows.Forms.MessageBox.Show("Szablon reklamy (temat lub treść) jest pusty. Uzupełnij go przed wysyłką.", ModulNazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
             // The number shown is the count of groups in vrcKontrahenci, which is the number of
-            // e-mails the loop below sends.
-            return elmeTia.Cl_Wspolna.Pytanie("Wysłać reklamę do zaznaczonych kontrahentów (" + vrcKontrahenci.Count + ")?");
+            // e-mails the loop below sends. The preview is built for the first contractor with the
+            // same helper the loop uses, so it shows what that contractor will receive.
+            StringBuilder vrlPytanie = new StringBuilder();
+            vrlPytanie.Append("Wysłać reklamę do zaznaczonych kontrahentów (" + vrcKontrahenci.Count + ")?");
+            IGrouping<int, DataRow> vrlPierwszy = vrcKontrahenci.FirstOrDefault();
+            if (vrlPierwszy != null)
+            {
+                DataRow vrlWiersz = vrlPierwszy.First();
+                string vrlTresc = ZbudujTresc(vrlSzablon, vrlWiersz);
+                if (vrlTresc.Length > PodgladMaksZnakow)
+                    vrlTresc = vrlTresc.Substring(0, PodgladMaksZnakow) + "...";
+                vrlPytanie.AppendLine();
+                vrlPytanie.AppendLine();
+                vrlPytanie.AppendLine("Podgląd dla: " + vrlWiersz["adr_Symbol"].ToString());
+                vrlPytanie.AppendLine("Temat: " + vrlTemat);
+                vrlPytanie.AppendLine();
+                vrlPytanie.Append(vrlTresc);
+            }
+            return elmeTia.Cl_Wspolna.Pytanie(vrlPytanie.ToString());
         }
 
         /// <summary>Jeden e-mail na kontrahenta: szablon reklamy z jego symbolem i nazwą.</summary>
@@ -80,14 +111,20 @@
             foreach (IGrouping<int, DataRow> vrlKontrahent in vrcKontrahenci)
             {
                 // Only the first row of each group supplies the symbol and name. The template is
-                // fetched anew for each group, and any placeholder absent from it is simply not
-                // replaced.
+                // fetched anew for each group.
                 DataRow vrlWiersz = vrlKontrahent.First();
-                string vrlTresc = PobierzWiadomosc("ReklamaTresc")
-                    .Replace("{KONTRAHENT_SYMBOL}", vrlWiersz["adr_Symbol"].ToString())
-                    .Replace("{KONTRAHENT_NAZWA}", vrlWiersz["adr_Nazwa"].ToString());
+                string vrlTresc = ZbudujTresc(PobierzWiadomosc("ReklamaTresc"), vrlWiersz);
                 WyslijMail(vrpKlient, vrlWiersz, PobierzWiadomosc("ReklamaTemat"), vrlTresc, ref vrpWyslanych, vrpLog, ref vrpBlad);
             }
+        }
+
+        /// <summary>Treść reklamy dla kontrahenta: podstawia jego symbol i nazwę w szablonie.</summary>
+        private static string ZbudujTresc(string vrpSzablon, DataRow vrpWiersz)
+        {
+            // Any placeholder absent from the template is simply not replaced.
+            return vrpSzablon
+                .Replace("{KONTRAHENT_SYMBOL}", vrpWiersz["adr_Symbol"].ToString())
+                .Replace("{KONTRAHENT_NAZWA}", vrpWiersz["adr_Nazwa"].ToString());
         }
 
         private void tbbWyslijMaile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
